The tab lookup and the detailed search are meant to apply the same filter: query text, region, online flag and service level, with "ALL" meaning no level filter. Today each call spells that filter out for itself, and only comments say that the two agree. A change to one can silently miss the other, and a tab would then stop matching the results behind it. State the filter once and have both calls use it, and cut the repeated query-string boilerplate in the suggest calls too. Every request must keep its present parameter names, values and order.

GetTabs and Search describe the same selection of services to the server. Both send query, userRegionOkato and isOnline, and both add serviceType unless admLevel is "ALL". Search adds paging and, where a type is chosen, epguType. A user who sees a tab and then its results expects the second call to be narrowed exactly as the first was, so the common part is really one rule and not two that happen to look alike.

The present code does not express that. Each method builds its own list literal, with its own copy of the region entry, the lowercase conversion of isOnline and the "ALL" comparison. The only link between them is prose: one comment in Search says it uses the same parameters as GetTabs, and another says it follows the same "ALL" rule. Nothing in the code holds those comments true.

Nothing is wrong in what is sent today; the two copies do agree. The weakness is what happens at the next change. If someone renames a parameter or adjusts the level rule in GetTabs alone, everything still compiles, Search still returns results, and the disagreement shows only as a tab that does not fit its list. That is hard to notice and harder to trace, so I want to remove the possibility while the copies are still identical.

There is a second, smaller cause of the bulk. Every query-string entry repeats the same object initializer and the same ParameterType.QueryString, sometimes on one line and sometimes spread over six. In Search that makes five entries fill most of the method, and the two that are particular to it, from and size, sit in the middle of three that are not. The reader has to compare the blocks by eye to see what differs.

So I add two private static helpers. QueryParameter takes a name and a value and returns a query-string Parameter. CreateFilterParameters takes the query, the online flag, the level and the region, and returns the list both methods start from. GetTabs then sends that list as it stands, and Search passes its paging in and appends epguType afterwards.

Order is the one awkward point. Search now sends query, userRegionOkato, from, size, isOnline and then the optional entries, so paging lies between two shared ones. Simply appending from and size to a finished filter would move them behind isOnline and serviceType. A server would probably not care, but I have no need to rely on that, and anything that compares request addresses as text could notice. The helper therefore takes a trailing params array and puts those entries right after the region.

I considered having Search call a variant of GetTabs, or one method with a flag for paging, but the two use different request objects and differ in their last steps, so the shared thing is the list and not the call. I also considered extracting only the "ALL" check. That would protect one rule and leave the names and the isOnline formatting duplicated, which is most of what can drift.

Take GetTabs with the query "passport", isOnline true, admLevel "ALL" and the region "45000000000". The present lines give query=passport, userRegionOkato=45000000000 and isOnline=true, and no serviceType. Under the new lines the helper starts with the first two, adds an empty array of extras, adds isOnline as "true" and skips the level. The three entries come out the same and in the same order.

Now take Search with the same query and region, isOnline false, admLevel "FED", from 21, size 20 and type EpguType.All. Today the list is query, userRegionOkato, from=21, size=20, isOnline=false, serviceType=FED. With the helper the first two come first, the two paging entries follow through the extras, then isOnline and serviceType, and the type check adds nothing. With any other type, epguType still lands last, because Search adds it after the helper has returned.

The level comparison keeps its exact meaning. It is case-sensitive, so "all" is still sent as a serviceType, and a null admLevel still produces an entry with a null value. One could argue about both, but changing them would alter requests, which is a separate decision. What I gain is that such a decision would be made in one place, and the comment explaining the rule moves there with it.

QueryParameter takes its value as object and not as string. The ping lookup already assigns a string array to Value on a JsonParameter, so the property is evidently wide enough, and I do not want the helper to depend on what GetTypeName() returns, which is probably a string but need not be assumed here. Paging and the online flag are still turned into text with string.Format before they reach the helper, so no value changes its form on the way.

The suggest calls do not share the filter, and I keep them out of it. Suggest names its text q and adds s, with t only for "faq", while SuggestV3 sends a single entry called query. They only take the small helper for building each entry, so that there is one way in this class to write a query-string parameter. The JsonParameter in the ping lookup is a different kind of argument and stays exactly as it is.

The public methods keep their signatures, so nothing changes for code that consumes them. SearchContentProvider is registered as the implementation of ISearchContentProvider through Mvx.RegisterType, and the interface needs no new member because both helpers are private. They are static since they use no instance state, and they need no further using directive, as List and Parameter are already in use here. The comments in Search that point at GetTabs shrink to a single one that now describes a real shared call.

A test should pin the parameter lists and not the helpers. For GetTabs I would check names, values and order once with "ALL" and once with another level. For Search I would check the full sequence with a level and a type other than EpguType.All, since that exercises every entry, and the position of from and size before isOnline in particular. The request objects are created inside the methods, so such a test probably has to capture the outgoing request; failing that, comparing the two calls side by side against the old sequences is the review to do.

@@ -26,15 +26,15 @@
             // caller overrides it.
             var parameters = new List<Parameter>
                 {
-                    new Parameter { Name = "q", Value = query, Type = ParameterType.QueryString },
-                    new Parameter {Name = "s", Value = s, Type = ParameterType.QueryString}
+                    QueryParameter("q", query),
+                    QueryParameter("s", s)
                 };
 
             // This is an exact, case-sensitive match: "faq" adds t=faq, while any other value,
             // including null or "FAQ", sends no t parameter.
             if (serviceType == "faq")
             {
-                parameters.Add(new Parameter { Name = "t", Value = serviceType, Type = ParameterType.QueryString });
+                parameters.Add(QueryParameter("t", serviceType));
             }
 
 
@@ -46,7 +46,7 @@
             var request = new SuggestRequest();
 
             // SuggestV3 names its only parameter query rather than q and sends no size.
-            var parameters = new Parameter { Name = "query", Value = query, Type = ParameterType.QueryString };
+            var parameters = QueryParameter("query", query);
 
             return await request.Execute(new[] { parameters });
         }
@@ -55,32 +55,8 @@
         {
             var request = new SearchResultTabsRequest();
 
-            // string.Format turns isOnline into "True" or "False", and ToLower makes that "true"
-            // or "false" in the query string.
-            var parameters = new List<Parameter>()
-                {
-                    new Parameter {Name = "query", Value = query, Type = ParameterType.QueryString},
-                    new Parameter
-                    {
-                        Name = "userRegionOkato",
-                        Value = region,
-                        Type = ParameterType.QueryString
-                    },
-                    new Parameter
-                    {
-                        Name = "isOnline",
-                        Value = string.Format("{0}", isOnline).ToLower(),
-                        Type = ParameterType.QueryString
-                    }
-                   
-                };
-
-            // "ALL" means no service-type filter; the comparison is case-sensitive, so "all" or
-            // null is still added as serviceType.
-            if (admLevel != "ALL")
-            {
-                parameters.Add(new Parameter { Name = "serviceType", Value = admLevel, Type = ParameterType.QueryString });
-            }
+            // Tabs have no paging, so the shared filter is sent as it stands.
+            var parameters = CreateFilterParameters(query, isOnline, admLevel, region);
 
             return await request.Execute(parameters.ToArray());
         }
@@ -89,50 +65,17 @@
         {
             var request = new DetailedSearchRequest();
 
-            // Uses the same query, region and isOnline parameters as GetTabs plus paging. from and
-            // size become decimal strings, so the defaults send from=1 and size=20, with no range
-            // check.
-            var parameters = new List<Parameter>()
-                {
-                    new Parameter {Name = "query", Value = query, Type = ParameterType.QueryString},
-                    new Parameter
-                    {
-                        Name = "userRegionOkato",
-                        Value = region,
-                        Type = ParameterType.QueryString
-                    },
-                    new Parameter
-                    {
-                        Name = "from",
-                        Value = string.Format("{0}", from),
-                        Type = ParameterType.QueryString
-                    },
-                    new Parameter
-                    {
-                        Name = "size",
-                        Value = string.Format("{0}", size),
-                        Type = ParameterType.QueryString
-                    },
-                    new Parameter
-                    {
-                        Name = "isOnline",
-                        Value = string.Format("{0}", isOnline).ToLower(),
-                        Type = ParameterType.QueryString
-                    }
-
-                };
-
-            // Follows the same "ALL" rule as GetTabs.
-            if (admLevel != "ALL")
-            {
-                parameters.Add(new Parameter { Name = "serviceType", Value = admLevel, Type = ParameterType.QueryString });
-            }
+            // Sends the same filter as GetTabs plus paging. from and size become decimal strings,
+            // so the defaults send from=1 and size=20, with no range check.
+            var parameters = CreateFilterParameters(query, isOnline, admLevel, region,
+                QueryParameter("from", string.Format("{0}", from)),
+                QueryParameter("size", string.Format("{0}", size)));
 
             // EpguType.All means no type filter, so epguType is added only for other values,
             // using their GetTypeName() text.
             if (type != EpguType.All)
             {
-                parameters.Add(new Parameter { Name = "epguType", Value = type.GetTypeName(), Type = ParameterType.QueryString });
+                parameters.Add(QueryParameter("epguType", type.GetTypeName()));
             }
 
             return await request.Execute(parameters.ToArray());
@@ -173,5 +116,36 @@
                 });
         }
 
+        // The filter shared by GetTabs and Search, so that a tab and the results behind it are
+        // selected by the same rules. extra goes right after the region, where Search sends paging.
+        private static List<Parameter> CreateFilterParameters(string query, bool isOnline, string admLevel, string region, params Parameter[] extra)
+        {
+            var parameters = new List<Parameter>
+                {
+                    QueryParameter("query", query),
+                    QueryParameter("userRegionOkato", region)
+                };
+
+            parameters.AddRange(extra);
+
+            // string.Format turns isOnline into "True" or "False", and ToLower makes that "true"
+            // or "false" in the query string.
+            parameters.Add(QueryParameter("isOnline", string.Format("{0}", isOnline).ToLower()));
+
+            // "ALL" means no service-type filter; the comparison is case-sensitive, so "all" or
+            // null is still added as serviceType.
+            if (admLevel != "ALL")
+            {
+                parameters.Add(QueryParameter("serviceType", admLevel));
+            }
+
+            return parameters;
+        }
+
+        private static Parameter QueryParameter(string name, object value)
+        {
+            return new Parameter { Name = name, Value = value, Type = ParameterType.QueryString };
+        }
+
     }
 }
